When rules blow up during validation, the caller gets a result with code -1000 whose description is only the exception messages, one after another. Nothing says which rule threw or which root object it was checking, and the log only has stack traces to guess from. Make the failure description and the error log name, for each exception, the id of the rule and, for root-object rules, the position of the root object counted from 1. Exceptions that no rule raised keep their plain text. The code, the CRLF separator and successful results stay the same.

The weak spot is the catch for `AggregateException` in `Apply`. It flattens the exception, logs the full text of every inner exception, and returns a `ValidationResult` whose `Description` is the inner messages joined by CRLF, with code -1000. Neither text mentions a rule. A caller who receives that result knows that something broke, but not which rule to disable, fix or report.

The information is lost earlier, when the work is queued. A transaction rule goes into the list as a bare closure over the rule and the transaction, and a root-object rule as a bare closure over the rule and one encounter. Once those delegates reach the applier they are anonymous. When an exception comes back, the only link to its source is the stack trace, and a stack trace may show a rule class but never says which encounter was being examined.

Take a transaction rule with id 1043 that throws "Value is missing." and a root-object rule with id 3009 that throws "Sequence contains no elements" on the second of three root objects. Assuming the applier collects both, the description today is "Value is missing.", a CRLF, then "Sequence contains no elements". What I want is "Rule 1043: Value is missing." followed by "Rule 3009, root object 2: Sequence contains no elements". The same prefixes belong in front of the full exception texts in the log.

So the queue has to hold something richer than a delegate. I introduce a private nested class, `RuleCall`, which keeps the rule, an optional root object position and the delegate the applier will run. `PrepareRulesLogic` becomes `PrepareRuleCalls` and returns these objects; it is private, so the rename reaches no caller. `Apply` then projects them to an `IList<ApplyRuleLogic>`, the same type the applier is handed now, in the same order.

The delegate inside `RuleCall` runs the original logic in a try block, remembers any exception in its own field and rethrows it with a bare `throw`. The obvious alternative is to wrap the exception in a new type that carries the rule id. I decide against that because an applier can be replaced through the service, and a replacement may well look at exception types. Rethrowing the same instance means every applier sees exactly the exception it sees now, and an exception that is not an `AggregateException` still leaves `Apply` with its own type.

Attribution then happens only in the catch. For each flattened inner exception, `DescribeFailure` looks for the first call that threw that very instance and puts the call's name before the text. If no call matches, the text is returned unprefixed. That covers an exception raised by the applier itself, and also an applier that wraps rule exceptions in others of its own: the description is then no worse than today, and it never blames the wrong rule.

One case needs more than a reference comparison. A rule may do parallel work itself and throw an `AggregateException`. The catch flattens everything, so the instance the call remembered is gone and only its inner exceptions remain. `Threw` therefore also checks the flattened inner exceptions of a remembered aggregate. If rule 1043 throws an aggregate holding two exceptions, both lines start with "Rule 1043: ".

Threads matter too, since an applier that produces aggregates probably runs the calls in parallel. A shared collection of failures would need to be concurrent. With one field per `RuleCall`, each call writes only to its own object, and the fields are read after the applier has given up and thrown. That is simpler than adding a concurrent collection, and it keeps the bookkeeping next to the call it describes.

The root object position needs care with closures. I keep the `foreach` over the encounters, so each closure still captures its own encounter, and count in a local that is passed to the constructor by value. A captured loop counter would be shared and would give every failure the last number. I count from 1 because the text is meant for people, and the order is that of the list built from the caller's sequence. I use a position rather than an identifier since nothing here tells me which property of a root object would identify it.

The casts to `IRule` deserve a word. The loops pick rules by `ITransactionRule<T>` and `IRootObjectRule<R>`, and those interfaces probably extend `IRule`, but I would rather not rest on that. The items come out of the filtered rule list, so the cast holds at run time. The name itself is built only when a failure is described, so a clean run does not format a string for every combination of rule and root object.

I keep one entry per exception, still separated by CRLF, and in the order the flattened aggregate gives them. Grouping the failures of one rule over many root objects would be shorter, but it would hide differing messages. Some exception messages contain line breaks themselves, so the prefix also marks where one failure ends and the next begins.

I considered going further and returning the errors found by the rules that did finish. That would change what a -1000 result means: a partial list could be taken for a complete one. It would also need the service to gather results that the applier gathers now. It is a separate decision, so the failure result still carries only the description and the code.

For callers, the visible difference is the description text when the code is -1000. `TransactionValidator` constructs the service with rules and settings and directly calls `Apply`, and that line works as it stands because the constructor and the method signature do not move. Code that compares the whole description with a fixed message would notice, though such a comparison is already fragile when several rules can fail together. The comments at the top and on `Apply` should state the new format.

Tests can use a small applier that runs every delegate, collects what is thrown and raises one aggregate. They should pin down a failing transaction rule, a root-object rule failing only on the second of three objects, a rule that throws its own aggregate, and an applier that throws an aggregate unrelated to any rule, whose message must stay bare. One more test should check that the exception the applier catches is the same instance the rule threw. A remaining limit is two calls throwing one shared exception instance: both lines would name the first of them, which I accept as very unlikely.

@@ -4,7 +4,8 @@
  * local settings. Apply filters the rules by the transaction's type and the disabled ids. It
  * queues each transaction rule once and each root-object rule once per root object, then wraps the
  * returned errors in a ValidationResult. An AggregateException from the applier becomes a result
- * with code -1000 instead of a throw.
+ * with code -1000 instead of a throw. For each exception, the description of that result and the
+ * log name the rule that threw it and, for a root-object rule, the position of the root object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs the applicable rules. If rules throw, the result has code -1000 and a description
+        /// with one entry per exception, such as "Rule 12: message" for a transaction rule or
+        /// "Rule 12, root object 2: message" for a root-object rule. Positions count from 1.
+        /// </summary>
         public ValidationResult Apply(T transaction, IEnumerable<R> rootObjects = null)
         {
             if (transaction == null)
@@ -76,7 +82,8 @@
                 return null;
             }
 
-            var rulesLogic = PrepareRulesLogic(transaction, rootObjects);
+            var ruleCalls = PrepareRuleCalls(transaction, rootObjects);
+            IList<ApplyRuleLogic> rulesLogic = ruleCalls.Select(call => call.Logic).ToList();
             try
             {
                 var errnos = _rulesApplier.Apply(rulesLogic) ?? new List<ValidationErrorMessage>();
@@ -87,18 +94,29 @@
             catch (System.AggregateException exception)
             {
                 // The full exception text goes to the log, while the result carries only the
-                // messages, joined by CRLF.
-                string innerErrors = string.Join("\r\n", exception.Flatten().InnerExceptions.Select(e => e.ToString()));
+                // messages, joined by CRLF. Both name the rule call that threw, where it is known.
+                var failures = exception.Flatten().InnerExceptions;
+                string innerErrors = string.Join("\r\n", failures.Select(e => DescribeFailure(ruleCalls, e, e.ToString())));
                 LoggingService.Log.Error(innerErrors);
-                string innerExceptions = string.Join("\r\n", exception.Flatten().InnerExceptions.Select(e => e.Message));
+                string innerExceptions = string.Join("\r\n", failures.Select(e => DescribeFailure(ruleCalls, e, e.Message)));
                 var retVal = new ValidationResult { Description = innerExceptions, Code = -1000 };
                 return retVal;
             }
         }
 
-        private IList<ApplyRuleLogic> PrepareRulesLogic(T transaction, IEnumerable<R> rootObjects)
-        {
-            var applyRuleLogicList = new List<ApplyRuleLogic>();
+        /// <summary>
+        /// Puts the name of the rule call that threw the exception before the text. The text stays
+        /// as it is when no call threw it, for example when the applier itself failed.
+        /// </summary>
+        private static string DescribeFailure(IEnumerable<RuleCall> ruleCalls, System.Exception exception, string text)
+        {
+            var source = ruleCalls.FirstOrDefault(call => call.Threw(exception));
+            return source == null ? text : $"{source.Name}: {text}";
+        }
+
+        private IList<RuleCall> PrepareRuleCalls(T transaction, IEnumerable<R> rootObjects)
+        {
+            var ruleCalls = new List<RuleCall>();
 
             LoggingService.Log.Debug($"List of provided rules : {string.Join(",", _rules.Select(x => x.RuleId))}");
             LoggingService.Log.Debug($"List of DisabledRules : {string.Join(",", _disabledRules ?? new List<string>())}");
@@ -115,7 +133,7 @@
             {
                 // foreach gives each iteration a fresh variable, so every closure runs its own
                 // rule.
-                applyRuleLogicList.Add(() => rule.ApplyRule(transaction));
+                ruleCalls.Add(new RuleCall((IRule)rule, null, () => rule.ApplyRule(transaction)));
             }
 
             var encounters = rootObjects?.ToList();
@@ -125,17 +143,64 @@
             if (rootObjects != null)
                 foreach (var rule in rules.OfType<IRootObjectRule<R>>())
                 {
+                    // Passed by value and never captured, so each call keeps its own position.
+                    var position = 0;
                     foreach (var encounter in encounters)
                     {
-                        applyRuleLogicList.Add(() => rule.ApplyRule(encounter));
+                        position++;
+                        ruleCalls.Add(new RuleCall((IRule)rule, position, () => rule.ApplyRule(encounter)));
                     }
                 }
 
-            return applyRuleLogicList;
+            return ruleCalls;
         }
 
         private readonly IList<IRule> _rules;
         private IRulesApplier _rulesApplier;
         private readonly IList<string> _disabledRules;
+
+        /// <summary>
+        /// One queued call of a rule. It remembers the exception it threw, so that a failure coming
+        /// back from the applier can be traced to the rule and the root object.
+        /// </summary>
+        private sealed class RuleCall
+        {
+            public RuleCall(IRule rule, int? rootObjectPosition, ApplyRuleLogic logic)
+            {
+                _rule = rule;
+                _rootObjectPosition = rootObjectPosition;
+                Logic = () =>
+                {
+                    try
+                    {
+                        return logic();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // The same instance goes on to the applier, which sees no difference.
+                        _failure = exception;
+                        throw;
+                    }
+                };
+            }
+
+            public ApplyRuleLogic Logic { get; }
+
+            public string Name => _rootObjectPosition.HasValue
+                ? $"Rule {_rule.RuleId}, root object {_rootObjectPosition.Value}"
+                : $"Rule {_rule.RuleId}";
+
+            public bool Threw(System.Exception exception)
+            {
+                // Flattening replaces an aggregate thrown by the rule with its inner exceptions.
+                var aggregate = _failure as System.AggregateException;
+                return ReferenceEquals(_failure, exception)
+                    || (aggregate != null && aggregate.Flatten().InnerExceptions.Contains(exception));
+            }
+
+            private readonly IRule _rule;
+            private readonly int? _rootObjectPosition;
+            private System.Exception _failure;
+        }
     }
 }
